The row loader in PosAdventData is noisier than it needs to be. Numeric columns spell out a long qualified call each time. Four text columns go through a conversion that does nothing, while other text columns are read directly, and a comment credits that difference with an effect it does not have. Make the column mapping short and consistent, with every loaded value and failure unchanged.

setData copies one table row into fields by fixed index. Every numeric column repeats the full System.Convert prefix, fifteen times in all, so the parts that matter when checking the mapping against the table, the field and its index, sit behind the same boilerplate. Text columns are handled in two ways: CamName and TapjoyLogName take the array element directly, while the two atlas names and two sprite names go through Convert.ToString first.

That second form does no work. The elements are already strings, and Convert.ToString on a string returns the same string, including null for null. The comment above TapjoyLogName makes it look meaningful, saying the direct read is what makes a missing last field throw rather than become empty. It is not: data[20] is indexed before any conversion could see the value, so a short row throws with or without the call. A maintainer who trusts that comment could wrongly conclude that a missing SpriteName_Small is tolerated.

I read all text columns directly and use the short Convert name for the numeric ones. The comment goes, because its contrast no longer exists, and one line above the icon columns says that text needs no conversion. I considered a running column counter, since it would spare renumbering when a column is inserted, but explicit indexes are easier to compare with the table and make a wrong column visible at the line that reads it. Private parsing helpers would only wrap Convert in another name. I also keep Convert rather than int.Parse, because Convert.ToInt32 turns a null string into 0 while int.Parse throws on it, and that would be a change in behaviour.

Some values show that the results hold. With data[3] as "7", Chapter is 7 both before and after. With data[18] as "BossIcons", AtlasName_Small receives that string today through ToString and receives the very same string by plain assignment. With data[0] as "abc", Convert.ToInt32 throws FormatException either way. A row of 19 fields fills AtlasName_Small from index 18 and then throws IndexOutOfRangeException at data[19], in both forms. The columns are still read in the same order, so a bad row stops at the same field. Float parsing still uses the current culture, and the unchecked Diff cast stays, so the comments on both remain true.

PosAdventDataTraits creates an object and returns info.setData(data), which works as before since the signature and return value stay. The short name relies on System being imported in this source and on the program having no type of its own called Convert; a build settles both. A useful test would load a full row with a distinct value in each column and compare all 21 fields, then check a row one field short, a non-numeric ID, and a null text element that stays null.

@@ -37,32 +37,31 @@
 	/// </summary>
 	public PosAdventData setData(string[] data)
 	{
-        ID = System.Convert.ToInt32(data[0]);
-        Level = System.Convert.ToInt32(data[1]);
-        ExSkillGID = System.Convert.ToInt32(data[2]);
-        Chapter = System.Convert.ToInt32(data[3]);
+        ID = Convert.ToInt32(data[0]);
+        Level = Convert.ToInt32(data[1]);
+        ExSkillGID = Convert.ToInt32(data[2]);
+        Chapter = Convert.ToInt32(data[3]);
         // The cast does not check the value, so a number with no PosAdventDiffT member still
         // loads.
-        Diff = (EnumDefine.PosAdventDiffT)System.Convert.ToInt32(data[4]);
-        NameID = System.Convert.ToInt32(data[5]);
-        ZoneCnt = System.Convert.ToInt32(data[6]);
-        SndID = System.Convert.ToInt32(data[7]);
-        RewardID = System.Convert.ToInt32(data[8]);
-        BossID = System.Convert.ToInt32(data[9]);
+        Diff = (EnumDefine.PosAdventDiffT)Convert.ToInt32(data[4]);
+        NameID = Convert.ToInt32(data[5]);
+        ZoneCnt = Convert.ToInt32(data[6]);
+        SndID = Convert.ToInt32(data[7]);
+        RewardID = Convert.ToInt32(data[8]);
+        BossID = Convert.ToInt32(data[9]);
         CamName = data[10];
         // ToSingle parses with the current culture, so the decimal separator in the table must
         // suit it.
-        MonAttCRT = System.Convert.ToSingle(data[11]);
-        MonDefCRT = System.Convert.ToSingle(data[12]);
-		NormalMonHPRate = System.Convert.ToSingle(data[13]);
-		EliteMonHPRate = System.Convert.ToSingle(data[14]);
-		BossMonHPRate = System.Convert.ToSingle(data[15]);
-		AtlasName_Big = System.Convert.ToString(data[16]);
-		SpriteName_Big = System.Convert.ToString(data[17]);
-		AtlasName_Small = System.Convert.ToString(data[18]);
-		SpriteName_Small = System.Convert.ToString(data[19]);	
-		// Taken as-is, not through Convert, so a missing last field throws rather than becoming
-		// empty.
+        MonAttCRT = Convert.ToSingle(data[11]);
+        MonDefCRT = Convert.ToSingle(data[12]);
+		NormalMonHPRate = Convert.ToSingle(data[13]);
+		EliteMonHPRate = Convert.ToSingle(data[14]);
+		BossMonHPRate = Convert.ToSingle(data[15]);
+		// Text columns are already strings and need no conversion.
+		AtlasName_Big = data[16];
+		SpriteName_Big = data[17];
+		AtlasName_Small = data[18];
+		SpriteName_Small = data[19];
 		TapjoyLogName = data[20];
 		// Returns itself so a new row can be created and filled in one expression.
 		return this;
